The tie beam design always settles on the smallest bar diameter that fits. That often means more steel or more bars than the section needs: for a governing area of 7.0 cm² it picks 6Ø14 (9.24 cm²) although 4Ø16 (8.04 cm²) would do. Let the caller of `Coz` ask for the arrangement with the least steel, or the one with the fewest bars, instead. The result should also say how far the chosen area exceeds the governing one, so that arrangements can be compared. Callers that ask for nothing special must keep getting today's bars.

The selection in `Coz` walks the bar diameters from the smallest up, and for each one tries even counts from 4 to 12. A count is skipped while its total area is below `asGov`, and skipped again if the clear spacing is too small. The first count that survives is written into the result, the inner loop breaks, and the outer loop breaks as soon as `CubukAdedi` is above zero. The comment there states the consequence openly: a smaller diameter is preferred over fewer bars.

That is a sensible default but a fixed one. Because counts go up in steps of two, a small diameter can overshoot the governing area by a wide margin, and the next diameter up may land much closer to it. The search never finds out, since it stops at the first diameter with any fit. A designer who wants economy, or fewer bars to place on site, has no way to say so.

Take `asGov` = 7.0 cm² in a width where spacing is no obstacle. Four Ø14 give 6.16 cm², which is short, so the present lines go on to six and stop at 6Ø14 with 9.24 cm². Ø16 is never looked at, although four of them give 8.04 cm². With the least-steel criterion the search records 6Ø14, moves on, finds 4Ø16 smaller and replaces the choice. Ø18 at four bars is already 10.18 cm², so neither it nor anything thicker can win. The excess over the governing area drops from 2.24 to 1.04 cm².

Least steel and fewest bars are different wishes, so I want both. With `asGov` = 9.0 cm², six Ø14 give 9.24 cm² and are the lightest answer; six Ø16 give 12.06 and four Ø18 give 10.18. The least-steel criterion therefore stays on 6Ø14, while the fewest-bars criterion goes to 4Ø18 and accepts nearly one square centimetre more. A single on/off switch would have to merge these two, which is why I prefer a small enum, `BagKirisiCubukOlcutu`, with today's rule as its first member and default.

The existing loops can stay. For one diameter, the first count that passes both checks is also the lowest count and the lowest area that diameter can offer, so the inner `break` remains right under every criterion. Only two things change: a fitting arrangement is stored when nothing is chosen yet or when it beats the current choice, and the outer loop stops early only for `KucukCap`. Collecting all candidates in a list and sorting them would also work, but it adds machinery for a comparison between one candidate and one current best.

The comparison itself goes into a private helper, `DahaUygun`, so the loop body stays readable. Ties need a decision. In the area comparison a candidate must be smaller by more than 1e-9, the tolerance already used against `asGov`, so rounding noise cannot flip the choice. In the count comparison it must be strictly lower. In both cases a tie leaves the earlier, smaller diameter in place, and for equal counts the smaller diameter is also the one with less steel.

The default path has to be exactly what it is today. With `KucukCap` the first fit is stored because `CubukAdedi` is still zero, and the outer loop then ends on the same condition as before. The new parameter goes last and is optional, so the analysis tab, which passes the column load, the `SdsG` value, the span and zeros for the two section sizes, keeps compiling and keeps its result. An enum value outside the three members falls to the helper's default arm, which never replaces anything, so it ends with the same bars as the default.

When no arrangement fits at all, nothing changes under any criterion: `CubukAdedi` stays zero and the early return with its note still applies. A lighter choice also feeds whatever uses `AsSecilenCm2` afterwards. The compression resistance probably includes that area and so comes out slightly lower, which is correct, since it should reflect the bars actually chosen. I add no new note text, because the existing notes already report count, diameter and area through their arguments.

To make the choices comparable, the result gets `AsFazlaCm2`, the chosen area minus the larger of the required and minimum areas. I compute it from properties already there, so it cannot drift from them. Clamping it at zero covers both the tiny negative value the tolerance permits and the case where no bars are selected, where a large negative number would only mislead.

Tests should pin the two worked cases above for all three criteria, including that a call without the new argument still gives 6Ø14 in both. One more should cover a governing area too large for any arrangement, checking that `Hesaplandi` stays false and the excess reads zero whichever criterion is asked for.

@@ -16,6 +16,10 @@
     public int CubukAdedi { get; set; }
     public double CubukCapiMm { get; set; }
     public double AsSecilenCm2 { get; set; }
+    /// <summary>
+    /// Secilen donatinin, gereken ve asgari donatinin buyugunu asan kismi (cm²). Cubuk secilemediyse 0.
+    /// </summary>
+    public double AsFazlaCm2 => System.Math.Max(0.0, AsSecilenCm2 - System.Math.Max(AsGerekenCm2, AsAsgariCm2));
     public double EtriyeCapiMm { get; set; }
     public double EtriyeAraligiCm { get; set; }
     public double NrBasincKn { get; set; }
@@ -27,6 +31,19 @@
     /// </summary>
     public bool Sagliyor => CekmeSagliyor && BasincSagliyor && KesitAsgariSagliyor;
     public List<string> Notlar { get; } = [];
+}
+
+/// <summary>
+/// Yeterli alani ve net araligi saglayan cubuk duzenleri arasindan secim olcutu
+/// </summary>
+public enum BagKirisiCubukOlcutu
+{
+    /// <summary>Uyan en kucuk cap (varsayilan).</summary>
+    KucukCap,
+    /// <summary>Toplam donati alani en az olan duzen.</summary>
+    EnAzDonati,
+    /// <summary>Cubuk adedi en az olan duzen; esitlikte kucuk cap.</summary>
+    EnAzCubuk,
 }
 
 /// <summary>
@@ -50,9 +67,11 @@
     ///   h >= max(30 cm, L/15), 5 cm'ye yukari yuvarlanir; b verilmemisse 25 cm.
     ///   N = kat × SDS × N_kolon
     /// Gereken donati As = N / fyd, asgari donati As_min = 0.008 · b · h.
+    /// olcut: uyan cubuk duzenlerinden hangisinin secilecegi; verilmemisse uyan en kucuk cap.
     /// </summary>
     public static BagKirisiSonucu Coz(double nKolonKn, double sds, double aciklikM,
-        double bCm = 0, double hCm = 0, string betonSinifi = "C30/37", string celikSinifi = "B420C", double kat = VarsayilanKat, double paspayiCm = 4.0)
+        double bCm = 0, double hCm = 0, string betonSinifi = "C30/37", string celikSinifi = "B420C", double kat = VarsayilanKat, double paspayiCm = 4.0,
+        BagKirisiCubukOlcutu olcut = BagKirisiCubukOlcutu.KucukCap)
     {
         var s = new BagKirisiSonucu();
         if (nKolonKn <= 1e-9) { s.Notlar.Add(OrtakDil.K("BagKirisi_65")); return s; }
@@ -93,8 +112,10 @@
             // Bar area in cm² from a diameter in mm: πd²/4 mm² divided by 100. Example: Ø16 gives
             // 2.01 cm².
             double asTek = System.Math.PI * cap * cap / 400.0;
-            // Diameters are tried smallest first, then even counts from 4 to 12. The first fit
-            // wins, so a smaller diameter is preferred over fewer bars.
+            // Diameters are tried smallest first, then even counts from 4 to 12. With KucukCap the
+            // first fit wins, so a smaller diameter is preferred over fewer bars. The other criteria
+            // compare the first fit of every diameter. Example: 7.0 cm² gives 6Ø14 (9.24 cm²) with
+            // KucukCap and 4Ø16 (8.04 cm²) with EnAzDonati.
             for (int n = 4; n <= 12; n += 2)
             {
                 if (n * asTek < asGov - 1e-9) continue;
@@ -106,12 +127,17 @@
                 // Clear spacing must be at least max(bar diameter, 2.5 cm). With one bar per face
                 // there is no gap, so the check is skipped.
                 if (grupCifti > 1 && net < System.Math.Max(cap / 10.0, 2.5)) continue;
-                s.CubukAdedi = n;
-                s.CubukCapiMm = cap;
-                s.AsSecilenCm2 = n * asTek;
+                // The first count that fits is also the lightest one for this diameter, so higher
+                // counts need not be tried.
+                if (s.CubukAdedi == 0 || DahaUygun(olcut, n, n * asTek, s.CubukAdedi, s.AsSecilenCm2))
+                {
+                    s.CubukAdedi = n;
+                    s.CubukCapiMm = cap;
+                    s.AsSecilenCm2 = n * asTek;
+                }
                 break;
             }
-            if (s.CubukAdedi > 0) break;
+            if (s.CubukAdedi > 0 && olcut == BagKirisiCubukOlcutu.KucukCap) break;
         }
         // If no combination fits, Hesaplandi stays false.
         if (s.CubukAdedi == 0) { s.Notlar.Add(OrtakDil.K("BagKirisi_218", asGov)); return s; }
@@ -134,6 +160,20 @@
     }
 
     /// <summary>
+    /// Uyan yeni duzen (n cubuk, asCm2) olcute gore simdiki secimden daha iyi mi?
+    /// Esitlikte simdiki secim, yani kucuk cap kalir.
+    /// </summary>
+    private static bool DahaUygun(BagKirisiCubukOlcutu olcut, int n, double asCm2, int simdikiAdet, double simdikiAsCm2)
+    {
+        return olcut switch
+        {
+            BagKirisiCubukOlcutu.EnAzDonati => asCm2 < simdikiAsCm2 - 1e-9,
+            BagKirisiCubukOlcutu.EnAzCubuk => n < simdikiAdet,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Iki kazik arasindaki serbest aciklik. Iki baslik boyutu da verilmisse eksenler arasi mesafeden
     /// baslik boyutlarinin yarilari dusulur ve en az <see cref="VarsayilanKat"/> alinir; aksi halde eksenler
     /// arasi mesafe doner. Ikinci deger baslik boyutlarinin kullanilip kullanilmadigini bildirir.
